Switching the filter in the restore log loses the user's place. The report they were reading is no longer selected, even when the new filter still includes it, and they have to find it again in what may be a long list. A report that is still listed after a filter change should stay selected, be scrolled into view and have its description showing. If the new filter excludes it, behaviour should stay as it is today.

OnComboBoxSelectedIndexChanged clears detailsRichTextBox and then gives restoreLogDataGridView a different DataSource for the chosen filter. Nothing there remembers which row was selected. A DataGridView rebuilds its rows when its source changes, so the selection belongs to rows that no longer exist, and the grid normally settles on the first row of the new list. That hurts most in the natural workflow: spot an error among all records, then narrow to errors only to compare it with the others.

Take three reports: A a warning, B an error, C an error, with C selected under the filter that shows everything. Choosing errors only binds a list holding B and C. With the present lines the grid lands on B and C has to be found again. With the new lines C is looked up after binding and becomes the current, selected row. If A is selected instead, errors only does not contain it, the lookup finds nothing, and the grid stays on B exactly as it does now.

I remember the report object, not the row index. C is at index 2 in the full list but index 1 among the errors, so an index would point to the wrong record or past the end. Comparing by reference is enough if the filtered lists hold the same report objects as the full list, which is how CreateFilters should fill them. It also avoids picking a different report that merely has the same text. The selected report has to be read before the switch, because CreateFilters clears both filtered lists and the grid may still be bound to one of them at that moment.

To restore the place I set CurrentCell and also mark the row as selected. Setting Selected alone would leave the current cell on the first row, so the arrow keys would start from there and the row might stay off screen. Moving CurrentCell scrolls to the row, but it throws for a cell in a hidden column, so I ask the grid for its first visible column and do nothing if there is none. I leave the details pane to the grid's selection handling, which presumably refills it as it does after a click; writing the description here as well would duplicate that work.

With no row selected, the remembered report is null and the grid keeps whatever binding gives it, which also covers an opening where nothing is selected yet. If several rows are selected, only the first entry of SelectedRows is carried over, since the pane has room for one report at a time. A test should select C, switch to errors only, and check that C is the only selected row and its description is showing; then switch back to all records and check that it is still C. A second case should start from A and confirm that the errors-only view falls back to its usual row without an error.

@@ -58,6 +58,32 @@
         #region Methods
 
         /// <summary>
+        /// Selects the row that shows the given report and scrolls it into view. The selection is
+        /// left alone when the report is null or the grid does not contain it.
+        /// </summary>
+        private void SelectReport(RestoreReport report)
+        {
+            // The current cell cannot be placed in a hidden column.
+            DataGridViewColumn column =
+                this.restoreLogDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (report == null || column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.restoreLogDataGridView.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, report))
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    this.restoreLogDataGridView.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears both lists first so that repeated filter changes do not duplicate entries. An
         /// error goes into both lists, a warning only into the combined list, and any other
         /// severity into neither. For example, Error, Warning, Error gives two entries in errorList
@@ -137,6 +163,14 @@
             {
                 this.detailsRichTextBox.Clear();
 
+                // Must be read before the switch, because CreateFilters clears the lists that the
+                // grid may still be bound to.
+                RestoreReport selectedReport = null;
+                if (this.restoreLogDataGridView.SelectedRows.Count > 0)
+                {
+                    selectedReport = this.restoreLogDataGridView.SelectedRows[0].DataBoundItem as RestoreReport;
+                }
+
                 // The cases follow the order in which OnLoad added the items: 0 all, 1 errors and
                 // warnings, 2 errors only.
                 switch (this.filterComboBox.SelectedIndex)
@@ -158,6 +192,9 @@
                         this.restoreLogDataGridView.DataSource = this.errorList;
                         break;
                 }
+
+                // Keep the user's place if the new filter still includes the report.
+                SelectReport(selectedReport);
             }
             catch (Exception exception)
             {
